Lowered particle quality does not hold, and it cannot always be undone. Every 31-second refresh puts all tracked systems back to full emission, even though the optimizer still believes quality is reduced. Systems spawned since the last refresh are never scaled. Low constant rates that drop to 10 or below never recover when quality rises again. Two-constant ranges collapse, and particle caps are never touched. When the optimizer goes away, the scene keeps whatever reduced values it last set.

Quality should stay applied across refreshes, scale both ends of a range and the particle cap, and return cleanly to the recorded values.

Today the CPU test's increase and decrease actions move overAllParticleQuality in 0.1 steps between minQuality and 1. Each step calls SetParticlesQuality, which writes a scaled emission rate into each tracked system that clears its rate threshold. Separately, RefreshParticles runs every 31 seconds. It restores the recorded emission and max-particle values, finds the systems again, and records their current values. It ends with two leftover comments and does nothing else.

The first and largest gap sits in that refresh. Take quality at 0.5 and a system recorded at a constant 100. The last decrease set it to 100 × 0.5 × 0.5 = 25. At the next refresh the restore writes 100 back and records 100 again. Nothing reapplies the quality, so the system emits 100 while overAllParticleQuality still says 0.5. This lasts until the CPU test happens to fire another action. If quality is already at minQuality, another decrease only clamps and reapplies. Until some action fires, the optimizer has quietly handed the full load back. Any system that appeared since the previous refresh is in the same position: it is recorded but not scaled until some action fires. The fix is for RefreshParticles to finish by calling SetParticlesQuality, so the recorded values are the base and the current quality goes straight back on top.

The second problem is in the linear branch for constant rates of 50 or less. It checks the system's current rate, not the recorded one. Take a system recorded at 12. A decrease to 0.8 gives 12 × 0.8 = 9.6. A further decrease to 0.7 finds the current rate 9.6, which is not above 10, so it stays at 9.6 instead of 8.4. Raising quality to 0.9 or 1 leaves it at 9.6 for the same reason, instead of 10.8 and 12. Only the next refresh restores it, and that same refresh drops the quality, as described above. The header already promises that steps replace rather than compound each other. This branch breaks that promise, because its decision depends on what an earlier step did. I want every decision to rest on originalParticleEmission alone. A rate recorded above 10 then always scales linearly from its recorded value, and a rate of 10 or less keeps its recorded value.

Third, the constant branch treats TwoConstants like Constant. It passes a single float to SetEmissionRate, built from constantMax. That overload is probably defined elsewhere in the program and probably produces a constant rate. If so, a range of 20 to 60 at quality 0.5 becomes 60 × 0.25 = 15 flat, and its random lower end is lost. Worse, raising quality back to 1 writes 60 flat, not the range. I build a new ParticleSystem.MinMaxCurve from the recorded constantMin and constantMax, each multiplied by the same factor, and pass it through the MinMaxCurve overload of SetEmissionRate. The file already uses that overload to restore values. The range above then becomes 5 to 15 at 0.5. The factor is still chosen from constantMax, so the upper end decides the bracket the same way it does today.

Fourth, full quality should mean the recorded values, exactly. Today, reaching 1 writes constantMax × 1 into constant systems, collapsing ranges as above. For curve modes it calls SetCurveScalar(1), which probably sets an absolute multiplier rather than restoring whatever the system was authored with. BackOriginalValues already does exactly what full quality should do. So when overAllParticleQuality is at or above 1, SetParticlesQuality writes the recorded values back and returns. IncreaseOverallParticleQuality clamps to 1 before calling, so the comparison holds at the top. Refreshing at full quality then restores values that were just recorded, which changes nothing.

Fifth, the particle cap. originalMaxParticle is recorded and restored, but the doc comment itself says SetParticlesQuality never changes it. The scaling therefore only throttles emission. A long-lived effect can still keep its full recorded cap of particles alive at once. I compute one scale per system: quality squared for constant rates above 50, quality for constant rates above 10, quality for curve systems whose recorded constantMax exceeds 10, and 1 otherwise. The cap follows that same scale. A system recorded at rate 100 with a cap of 1000 gets a cap of 250 at 0.5. A system at a constant 8 keeps its cap, because its emission is not touched either. Tying the cap to the emission factor keeps effects that are never thinned from losing particles.

For the cap arithmetic I round up with Mathf.CeilToInt so small caps do not collapse to zero. I also clamp between a floor and the recorded value. The floor is a new public inspector field defaulting to 1, in the style of minQuality. I lower the floor to the recorded cap whenever the recorded cap is smaller, so the optimizer never raises a cap above what the system was authored with. Keeping this in a small helper holds the loop readable. The helper also makes the rounding rule one place to test.

Sixth, when the optimizer component is destroyed, the scene keeps the last reduced values with nothing left to restore them. I add an OnDestroy that calls BackOriginalValues when particleSystems exists, following the same null test RefreshParticles already uses before its own restore. During a scene unload some systems may already be gone. BackOriginalValues skips destroyed entries, so that case is covered. I leave OnEnable and the subscriptions in Start alone. They are outside this purpose.

I considered making the refresh itself smarter, for example diffing the new FindObjectsOfType result against the old list and only touching new systems. That would keep the arrays out of step with the list unless I rebuilt them anyway, and the existing parallel-array design already relies on a full rebuild. Restoring, re-recording and then reapplying is simpler. It is also correct for both old and new systems, and it keeps the recording clean because values are read after the restore. I also considered keeping the current-rate check and adding a separate recovery branch. But deciding from the recorded value alone is the straightforward reading of the header's promise, and it removes the asymmetry instead of patching around it.

The remaining behaviour must stay as it is. The squared factor above 50 and the linear factor above 10 stay the same. The curve-mode threshold and the call to SetCurveScalar with the plain quality stay the same. The 31-second interval, the 0.1 step and the minQuality floor stay the same. Rates of 10 or less in constant mode are now rewritten to their recorded value instead of being skipped. Since only this class changes them, and the refresh restores recorded values first, that is the value they already carry.

The comments need to match. The header has to say that max particles are scaled too, that each refresh reapplies the current quality, and that lowered rates can be raised back. The originalMaxParticle summary can no longer say SetParticlesQuality leaves max particles alone. The comment inside the loop has to drop the claim that low rates only scale while the current rate is above 10, and mention two-constant ranges. The leftover comments at the end of RefreshParticles give way to an explanation of why the quality is reapplied there.

One edge case is a decrease fired before the first refresh. particleSystems is still null then, and SetParticlesQuality would fail the same way it does today. The early return for full quality does not change that, because a decrease always drops below 1. I am not adding a guard here. Once the first refresh runs, it now applies whatever quality has been set.

A test should pin down five things. The first is the 12 → 9.6 → 8.4 → 10.8 → 12 sequence for a low constant rate. The second is a rate of 100 staying at 25 after a refresh at quality 0.5. The third is a 20–60 range becoming 5–15 at 0.5 and returning to exactly 20–60 at 1. The fourth is a cap of 1000 becoming 250 at 0.5 and 1000 again at 1, with a recorded cap smaller than the floor left unchanged. The fifth is that destroying the component restores every tracked system to its recorded emission and cap.

@@ -1,10 +1,12 @@
 /*
- * Scales particle emission in 0.1 steps between minQuality and 1, driven by the CPU test's
- * increase and decrease actions. Every 31 seconds, starting immediately, RefreshParticles restores
- * the recorded emission and max-particle values of the previous set of systems. It then finds the
- * systems again and records their current values. SetParticlesQuality scales from the recorded
- * values, so repeated steps replace rather than compound each other where that path is taken. The
- * two arrays are parallel to particleSystems by index.
+ * Scales particle emission and max particles in 0.1 steps between minQuality and 1, driven by the
+ * CPU test's increase and decrease actions. Every 31 seconds, starting immediately, RefreshParticles
+ * restores the recorded emission and max-particle values of the previous set of systems. It then
+ * finds the systems again, records their current values and applies the current quality to them,
+ * so systems that appeared since the last refresh are scaled too. SetParticlesQuality always scales
+ * from the recorded values, so repeated steps replace rather than compound each other and a lowered
+ * rate can be raised back to its recorded value. At full quality the recorded values are written
+ * back unchanged. The two arrays are parallel to particleSystems by index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,8 @@
         //each time the particle systems are refreshed.
         ParticleSystem.MinMaxCurve[] originalParticleEmission;
         /// <summary>
-        /// Recorded at each refresh and written back by BackOriginalValues; SetParticlesQuality
-        /// does not change max particles.
+        /// Recorded at each refresh, scaled by SetParticlesQuality together with emission and
+        /// written back by BackOriginalValues.
         /// </summary>
         int[] originalMaxParticle;
 
@@ -35,10 +37,23 @@
         float overAllParticleQuality = 1f;
 
         public float minQuality = 0.5f;
+        /// <summary>
+        /// Lowest max-particle cap SetParticlesQuality will set; systems recorded with a smaller
+        /// cap keep their own.
+        /// </summary>
+        public int minMaxParticles = 1;
         OptimizerManager optimizerManager;
         private void OnEnable()
         {
             optimizerManager = GetComponent<OptimizerManager>();
+        }
+        private void OnDestroy()
+        {
+            // Leave the tracked particle systems as they were recorded once the optimizer is gone.
+            if (particleSystems != null)
+            {
+                BackOriginalValues();
+            }
         }
         void Start()
         {
@@ -67,8 +82,10 @@
                 originalParticleEmission[i] = particleSystems[i].emission.rate;
                 originalMaxParticle[i] = particleSystems[i].maxParticles;
             }
-            //ReCreate list
-            //Backup Original Settings
+            // The restore above put every tracked system back at full quality, and systems found
+            // for the first time have never been scaled, so the current quality is applied to all
+            // of them now instead of waiting for the next increase or decrease.
+            SetParticlesQuality();
         }
         void BackOriginalValues()
         {
@@ -86,6 +103,13 @@
         }
         void SetParticlesQuality()
         {
+            // At full quality the recorded values are written back unchanged, so curve
+            // multipliers, two-constant ranges and particle caps return exactly as recorded.
+            if (overAllParticleQuality >= 1f)
+            {
+                BackOriginalValues();
+                return;
+            }
             for (int i = 0; i < particleSystems.Count; i++)
             {
                 if (particleSystems[i]==null)
@@ -93,31 +117,54 @@
                     continue;
                 }
 
-                // For constant rates above 50, emission is scaled by quality squared, so 100 at
-                // 0.5 becomes 25. Lower constant rates are scaled linearly, but only while the
-                // system's current rate is above 10. For example, 30 at 0.7 becomes 21, and a rate
-                // already down to 10 or less is left as it is.
-                if (originalParticleEmission[i].mode== ParticleSystemCurveMode.Constant||originalParticleEmission[i].mode == ParticleSystemCurveMode.TwoConstants)
+                // Every step scales from the recorded values. Constant rates above 50 are scaled
+                // by quality squared, so 100 at 0.5 becomes 25. Rates above 10 are scaled
+                // linearly, so 30 at 0.7 becomes 21 and can be raised back again. Rates of 10 or
+                // less keep their recorded value. A two-constant range keeps both of its ends,
+                // each scaled by the factor chosen from the upper one.
+                ParticleSystem.MinMaxCurve original = originalParticleEmission[i];
+                float scale = 1f;
+                if (original.mode == ParticleSystemCurveMode.Constant || original.mode == ParticleSystemCurveMode.TwoConstants)
                 {
-                    if (originalParticleEmission[i].constantMax>50)
+                    if (original.constantMax > 50)
                     {
-                        particleSystems[i].SetEmissionRate(originalParticleEmission[i].constantMax* overAllParticleQuality * overAllParticleQuality);
+                        scale = overAllParticleQuality * overAllParticleQuality;
                     }
-                    else if (particleSystems[i].emission.rate.constantMax >10)
+                    else if (original.constantMax > 10)
                     {
-                        particleSystems[i].SetEmissionRate(originalParticleEmission[i].constantMax * overAllParticleQuality);
+                        scale = overAllParticleQuality;
+                    }
+                    if (original.mode == ParticleSystemCurveMode.TwoConstants)
+                    {
+                        particleSystems[i].SetEmissionRate(new ParticleSystem.MinMaxCurve(original.constantMin * scale, original.constantMax * scale));
+                    }
+                    else
+                    {
+                        particleSystems[i].SetEmissionRate(original.constantMax * scale);
                     }
                 }
                 else
                 {
                     // For curve modes, only systems whose recorded constantMax exceeds 10 have the
                     // quality passed to SetCurveScalar.
-                    if (originalParticleEmission[i].constantMax>10)
+                    if (original.constantMax > 10)
                     {
+                        scale = overAllParticleQuality;
                         particleSystems[i].SetCurveScalar(overAllParticleQuality);
                     }
                 }
+
+                // The particle cap follows the emission scale, so thinned systems also keep fewer
+                // particles alive at once, and unscaled systems keep their recorded cap.
+                particleSystems[i].maxParticles = ScaledMaxParticles(originalMaxParticle[i], scale);
             }
+        }
+
+        int ScaledMaxParticles(int recorded, float scale)
+        {
+            // Rounded up so small caps do not collapse, and never above the recorded cap.
+            int scaled = Mathf.CeilToInt(recorded * scale);
+            return Mathf.Clamp(scaled, Mathf.Min(minMaxParticles, recorded), recorded);
         }
 
         void IncreaseOverallParticleQuality()
